Dates from media servers are parsed wrongly whenever a value starts with a weekday but does not end in exactly " GMT". The weekday trim cuts a fixed number of characters from both ends. So "Tue, 15 Nov 1994" silently becomes 15 November of the current year, a numeric zone such as "+0000" gets cut in half, and "Tue,15 Nov 1994 …" loses the first digit of the day. Very short values fail with an out-of-range error instead of a format error.

Weekday-prefixed dates should keep their real day, year and time. The zone name should be dropped only when it is actually there. Surrounding whitespace should not defeat the weekday detection. Both parse paths must behave the same, and unparsable text should still raise FormatException as today.

Both ParseElement overloads treat the date element the same way. If the comma sits at index 3, they assume the text is shaped exactly like "Tue, 15 Nov 1994 08:12:31 GMT" and take Substring(5, temp.Length - 9). That drops five characters at the front ("Tue, ") and four at the back (" GMT"), and the rest goes to DateTime.Parse with the invariant culture. The front and back cuts are both blind. Nothing checks that a space follows the comma or that the text really ends in the zone name.

Take "Tue, 15 Nov 1994 08:12:31 GMT", which is 29 characters. Substring(5, 20) gives "15 Nov 1994 08:12:31", and that parses correctly. Now take "Tue, 15 Nov 1994", which is 16 characters. Substring(5, 7) gives "15 Nov ", and DateTime.Parse fills in the current year and midnight. No error is raised, so the item quietly carries the wrong date. "Tue, 15 Nov 1994 08:12:31 +0000" is 31 characters, and the cut leaves "15 Nov 1994 08:12:31 +", which cannot parse. "Tue,15 Nov 1994 08:12:31 GMT" has no space after the comma, so the five-character front cut eats the "1" of the day and the value becomes 5 November. For "Tue," the length argument is -5, so Substring throws ArgumentOutOfRangeException rather than the FormatException the comments promise.

The same logic is copied into both overloads, so any fix has to land in both or they drift apart. I will move the normalisation into one private static helper that takes the raw text and returns the parsed DateTime. Each date case then becomes a single assignment, Date = ParseDateText(...). The XElement overload passes value. The XmlReader overload passes the result of ReadElementContentAsString. After that, the local temp in the XElement overload has no remaining use, because its other cases read value directly, so I drop its declaration to avoid an unused-variable warning. The XmlReader overload still needs temp for albumArtURI and icon, so it keeps it.

Inside the helper, I first trim the text so that leading whitespace does not push the comma away from index 3. When the comma is at index 3, I take everything after it with Substring(4) and then TrimStart, so the day stays whole whether or not a space follows the comma. Still inside that branch, I remove the " GMT" suffix only when EndsWith reports it, using an ordinal comparison, because RFC 1123 writes the zone name in upper case. I considered always stripping " GMT", even without a weekday, but that would change how dates without a weekday are read today. I also considered replacing the cut with an exact ParseExact pattern, but that would reject variants the current Parse call accepts. Keeping DateTime.Parse with the invariant culture keeps all other inputs on the same path as now.

With the helper, "Tue, 15 Nov 1994 08:12:31 GMT" still yields "15 Nov 1994 08:12:31", so well-formed values do not change. "Tue, 15 Nov 1994" becomes "15 Nov 1994", which gives the correct year. "Tue,15 Nov 1994 08:12:31 GMT" keeps its day of 15. "Tue, 15 Nov 1994 08:12:31 +0000" reaches DateTime.Parse with the offset intact, and Parse is left to read it. "Tue," becomes an empty string, and Parse rejects it with FormatException.

The exception contract stays as documented. Unparsable text still throws FormatException out of ParseElement. I move the comment that says so into the helper and reword the comment in the XmlReader branch, because it described a "weekday trim" that now lives elsewhere. The text is never null on either path, since XElement.Value and ReadElementContentAsString both return strings, so Trim is safe.

One behaviour shifts slightly. A padded value such as " Tue, 15 Nov 1994 08:12:31 GMT" used to skip the weekday branch and reach DateTime.Parse whole, zone name included. Now it is handled like the unpadded form. That is the consistency I want, and the task asks for it.

Tests should cover both overloads with the same inputs. The standard RFC 1123 value should keep its current result. A weekday date without a time should keep its year. The form with no space after the comma should keep its day. The numeric-offset form should no longer fail on a truncated string. "Tue," should now raise FormatException instead of ArgumentOutOfRangeException. A plain ISO value such as "2005-10-10" should pass through unchanged.

@@ -634,7 +634,6 @@
             // reach "title" and "class", and equal local names from two namespaces land in the
             // same case.
             string name = element.Name.LocalName;
-            string temp;
             Uri uri;
             long storageUsed;
 
@@ -665,16 +664,10 @@
                     break;
 
                 case "date":
-                    temp = value;
-
-                    if ((temp).IndexOf(',') == 3) // has day of week first with a comma
-                        temp = temp.Substring(5, temp.Length - 9);
-
-                    // Servers write English month names and Gregorian years, so the text is read
-                    // with the invariant culture, whatever the current one. DateTime.Parse throws
-                    // FormatException on unparsable text. The exception is not caught here, so it
-                    // leaves ParseElement.
-                    Date = DateTime.Parse(temp, CultureInfo.InvariantCulture);
+                    // ParseDateText drops a leading weekday and the zone name it comes with. Its
+                    // FormatException on unparsable text is not caught here, so it leaves
+                    // ParseElement.
+                    Date = ParseDateText(value);
                     break;
 
                 case "description":
@@ -808,14 +801,9 @@
                     break;
 
                 case "date":
-                    // Applies the same weekday trim and invariant-culture parse as the XElement
-                    // overload, with the same exceptions.
-                    temp = reader.ReadElementContentAsString();
-
-                    if ((temp).IndexOf(',') == 3) // has day of week first with a comma
-                        temp = temp.Substring(5, temp.Length - 9);
-
-                    Date = DateTime.Parse(temp, CultureInfo.InvariantCulture);
+                    // Shares the weekday and zone handling of the XElement overload through
+                    // ParseDateText, with the same exceptions.
+                    Date = ParseDateText(reader.ReadElementContentAsString());
                     break;
 
                 case "description":
@@ -956,6 +944,34 @@
         /// </summary>
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The zone name that RFC 1123 dates end with.
+        /// </summary>
+        const string RfcDateZoneSuffix = " GMT";
+
+        /// <summary>
+        /// Parses the text of a date element. A leading weekday such as "Tue," is dropped, with or
+        /// without a space after the comma, and the zone name is dropped only when the text really
+        /// ends with it, so a weekday date without a time keeps its year.
+        /// </summary>
+        private static DateTime ParseDateText(string text)
+        {
+            string temp = text.Trim();
+
+            if (temp.IndexOf(',') == 3) // has day of week first with a comma
+            {
+                temp = temp.Substring(4).TrimStart();
+
+                if (temp.EndsWith(RfcDateZoneSuffix, StringComparison.Ordinal))
+                    temp = temp.Substring(0, temp.Length - RfcDateZoneSuffix.Length);
+            }
+
+            // Servers write English month names and Gregorian years, so the text is read with the
+            // invariant culture, whatever the current one. DateTime.Parse throws FormatException
+            // on unparsable text.
+            return DateTime.Parse(temp, CultureInfo.InvariantCulture);
         }
 
         protected static void ScheduleToGetAVItemImages(AVItemBase avItemBase)
